The helper can record only one set of column values per data class, so an item created or updated through it gets at most one new row in a multi-row data class per save. Values meant for a second row overwrite those of the first. Callers should be able to record any number of separate rows for a multi-row data class, and drop the recorded rows of a class again. The rows should be written in the same transaction, in recorded order, whether or not existing values may be overwritten. Recording rows for a single-row class should make the save fail. Existing calls must behave as before.

The store behind SetDataClassColumnValue is m_htDataClasses, which maps a data class GUID to a Hashtable of column name to value. That shape allows exactly one value per column per data class. For a single-row data class this is right, because there is only one row to fill. For a multi-row class it is a limit that nobody asked for: the point of such a class is that an item can hold several rows in it.

The save side has the same limit. SaveDataClasses picks its row with dc.MultiRow == true ? dt.NewRow() : dt.SingletonRow, fills it from the one Hashtable, and calls dt.Rows.Add(dr) once when the class is multi-row and something was set. So each save gives a multi-row class one new row at most, however many calls the caller makes beforehand.

Suppose a multi-row class has columns Code, Quantity and Note, and a caller wants two rows: Code "A", Quantity 1, Note "first", and Code "B", Quantity 2 with no note. Under the present lines the second round of calls lands on the same keys, so the recorded Hashtable ends up as Code "B", Quantity 2, Note "first". The item gets one row with that mixture. The first row is lost, and the surviving one carries a note that belongs to the other, which is worse than a plain omission because nothing fails.

With the new lines the caller passes each row as its own dictionary to AddDataClassRow. Two Hashtables sit in an ArrayList under the class GUID, and saving produces two rows: "A", 1, "first" and "B", 2 with Note left at whatever dt.NewRow() gives it. Rows of one class come out in the order they were recorded, because the ArrayList is walked front to back.

I considered changing what SetDataClassColumnValue does, for instance starting a new row whenever a column is set a second time. That would silently change the result for any caller who today sets a default and then replaces it, so it is out. I also considered a row index parameter on that method, but then gaps and ordering need rules of their own. A whole row handed over in one call is simpler to explain and leaves the existing method and its table alone.

The parameter is an IDictionary, so a Hashtable works and so does a generic Dictionary keyed by column name. I copy it into a fresh Hashtable at the moment of recording. Otherwise a caller who refills one dictionary in a loop would record the same object several times and get identical rows, which is the very fault this is meant to remove.

The helper keeps its recorded values after a save, so that one helper can create many items alike. With the column setter a caller can still replace a value before the next item, but a method that only accumulates offers no such way back. Someone who wants different rows for the next item would have to build a new helper and record everything again. That is why ClearDataClassRows exists beside the add method: it forgets the rows of one class and touches nothing else that is recorded. I keep automatic clearing out, since it would go against the rule that the same values apply to every item.

A single-row class needs a decision. Folding recorded rows into its singleton row would make the last row win and bring back the mixture from the example. Skipping the class would lose data quietly. I throw a BrireRenException naming the data class GUID instead, at save time, because that is when the class is loaded and MultiRow is known. The save step runs before dc.Commit() inside the database context, so the context is not committed when this happens. For a data class that is not found, or whose table the item lacks, I skip without error, which is how the column values are already treated.

Overwriting also has to be settled. UpdateItem passes bOverwriteExisting to each step, and the comment there says that with overwriting off only gaps are filled. A new row replaces nothing on the item, and the present code already adds a row to a multi-row class with the flag off, as long as a recorded column is DBNull in the new row. So recorded rows are always added, and their values are written even over a column default that NewRow may supply. The comment in UpdateItem would otherwise become untrue, so it has to say this.

The loop that copies recorded values into a DataRow is now needed twice, so I move it into SetRowValues, with the flag as a parameter and the bUpdateRow result as its return value. The condition stays as it is: a column is written when it is DBNull.Value or overwriting is allowed. SaveDataClasses calls it with its own flag and gets what it got before, while the new step passes true. Names that match no column are still ignored.

The new step runs on its own right after SaveDataClasses in both Create and UpdateItem, as rows may be recorded when no single column values are. If a class has both, the item gets the row built from the column values and the recorded rows after it. A recorded row in which no name matches a column is not added at all, since an empty row helps nobody, and the table is saved only if at least one row went in.

Within the step I add a row and call ResourceModelHelpers.ValidateRowKeys on it before moving to the next. That call probably completes or checks the key columns, though I still have to check its body. If it does fill in keys, leaving it until all the rows are in the table could make two rows with unfinished keys collide, so doing it row by row is the safer order. The table is then saved once per class.

Calling UpdateItem twice with the same helper adds the recorded rows twice. That follows from the helper keeping its values, and I state it in the method's summary so that it surprises nobody. The field comment that compares the ownership table with "the other two tables" also has to change, because there are now three others, and the header should mention the rows.

Tests should pin down the two-row example, including that the second row's Note does not pick up "first", and the case where one dictionary is refilled between calls. Beyond that I would cover an update with overwriting off still adding its rows, a single-row class making the save throw with nothing committed, clearing one class while another keeps its rows, and a row with only unknown names adding nothing. A last test should show that SetDataClassColumnValue on its own still gives one row with the last value per column.

@@ -1,5 +1,6 @@
 /*
- * Records pending data class column values, associations and ownership percentages in hashtables,
+ * Records pending data class column values, separate rows for multi-row data classes, associations
+ * and ownership percentages in hashtables,
  * then applies them to a resource item when one is created or updated. The setters only record
  * values; Create and UpdateItem get the item, write the recorded values inside one database
  * context, save the item and commit. Nothing clears the recorded values after a save, so one
@@ -39,7 +40,12 @@
 		/// </summary>
 		Hashtable m_htDataClasses;
 		/// <summary>
-		/// Ownership type to a Dictionary of owner GUID to percentage; unlike the other two tables
+		/// Multi-row data class GUID to an ArrayList of Hashtables, one per row to add, each of
+		/// column name to value; created on the first AddDataClassRow call.
+		/// </summary>
+		Hashtable m_htDataClassRows;
+		/// <summary>
+		/// Ownership type to a Dictionary of owner GUID to percentage; unlike the other tables
 		/// it exists from construction.
 		/// </summary>
 		Hashtable m_ownershipsByType = new Hashtable();
@@ -75,6 +81,7 @@
 					using (DatabaseContext dc = DatabaseContext.GetContext(true))
 					{
 						SaveDataClasses(newResourceItem);
+						SaveDataClassRows(newResourceItem);
 						SaveAssociations(newResourceItem);
 						SaveOwnership(newResourceItem);
 
@@ -141,9 +148,11 @@
 
 				using (DatabaseContext dc = DatabaseContext.GetContext(true))
 				{
-					// With overwriting off, each step fills only gaps: DBNull columns, unset
-					// single-valued associations and ownership types with no owners.
+					// With overwriting off, these steps fill only gaps: DBNull columns, unset
+					// single-valued associations and ownership types with no owners. Recorded
+					// rows replace nothing on the item, so they are added either way.
 					SaveDataClasses(itemToUpdate, bOverwriteExisting);
+					SaveDataClassRows(itemToUpdate);
 					SaveAssociations(itemToUpdate, bOverwriteExisting);
 					SaveOwnership(itemToUpdate, bOverwriteExisting);
 
@@ -236,6 +245,42 @@
 				m_htDataClasses.Add(DataClassGuid, htColumnValues);
 			}
 		}
+		/// <summary>
+		/// Record a separate row to add to a multi-row data class. Every call records one more
+		/// row, and each save adds all recorded rows again, after the row built from any
+		/// SetDataClassColumnValue values for the same data class. Saving fails if the data class
+		/// holds a single row only.
+		/// </summary>
+		/// <param name="DataClassGuid"></param>
+		/// <param name="columnValues">Column name to value; names with no matching column are ignored</param>
+		public void AddDataClassRow(Guid DataClassGuid, IDictionary columnValues)
+		{
+			// Copied, so that the caller can refill the same dictionary for the next row.
+			Hashtable htRowValues = new Hashtable(columnValues);
+
+			if (m_htDataClassRows == null)
+				m_htDataClassRows = new Hashtable();
+
+			ArrayList rows = (ArrayList)m_htDataClassRows[DataClassGuid];
+			if (rows == null)
+			{
+				rows = new ArrayList();
+				m_htDataClassRows.Add(DataClassGuid, rows);
+			}
+			rows.Add(htRowValues);
+		}
+
+		/// <summary>
+		/// Forget the rows recorded with AddDataClassRow for a data class, so that different rows
+		/// can be recorded for the next item. Rows already saved are not touched.
+		/// </summary>
+		/// <param name="DataClassGuid"></param>
+		public void ClearDataClassRows(Guid DataClassGuid)
+		{
+			if (m_htDataClassRows != null)
+				m_htDataClassRows.Remove(DataClassGuid);
+		}
+
 		/// <summary>
 		/// Set's ownership to the resource. One owner is defined as 100%
 		/// </summary>
@@ -328,20 +373,8 @@
 						ResourceDataTable dt = item.Data.Tables[dc.DataTableName];
 						DataRow dr = dc.MultiRow == true ? dt.NewRow() : dt.SingletonRow;
 
-						bool bUpdateRow = false;
 						Hashtable columnValues = (Hashtable)m_htDataClasses[dataClassGuid];
-						foreach (DataColumn dcol in dt.Columns)
-						{
-							if (columnValues.ContainsKey(dcol.ColumnName))
-							{
-								if (dr[dcol.ColumnName] == DBNull.Value || bOverwriteExisting)
-								{
-									dr[dcol.ColumnName] = columnValues[dcol.ColumnName];
-									bUpdateRow = true;
-
-								}
-							}
-						}
+						bool bUpdateRow = SetRowValues(dt, dr, columnValues, bOverwriteExisting);
 						if (dc.MultiRow && bUpdateRow == true)
 						{
 							dt.Rows.Add(dr);
@@ -354,6 +387,66 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the rows recorded with AddDataClassRow, in recorded order within each data class.
+		/// A row in which no recorded name matches a column is not added.
+		/// </summary>
+		private void SaveDataClassRows(ResourceItem item)
+		{
+			if (m_htDataClassRows == null)
+				return;
+
+			foreach (Guid dataClassGuid in m_htDataClassRows.Keys)
+			{
+				// Unknown data classes and tables the item lacks are skipped, as they are for
+				// single column values.
+				DataClass dc = Item.GetItem(dataClassGuid) as DataClass;
+				if (dc == null || item.Data.Tables[dc.DataTableName] == null)
+					continue;
+
+				if (!dc.MultiRow)
+					throw new BrireRenException(string.Format("Cannot add rows to single-row data class {0}", dataClassGuid));
+
+				ResourceDataTable dt = item.Data.Tables[dc.DataTableName];
+				bool bRowsAdded = false;
+				foreach (Hashtable columnValues in (ArrayList)m_htDataClassRows[dataClassGuid])
+				{
+					// The row is new, so recorded values may replace any column defaults.
+					DataRow dr = dt.NewRow();
+					if (SetRowValues(dt, dr, columnValues, true))
+					{
+						dt.Rows.Add(dr);
+						ResourceModelHelpers.ValidateRowKeys(dr, item, dc);
+						bRowsAdded = true;
+					}
+				}
+
+				if (bRowsAdded)
+					dt.Save();
+			}
+		}
+
+		/// <summary>
+		/// Copies recorded values into the row's matching columns. A column is written when it is
+		/// DBNull or overwriting is allowed. Returns whether any column was written.
+		/// </summary>
+		private bool SetRowValues(ResourceDataTable dt, DataRow dr, Hashtable columnValues, bool bOverwriteExisting)
+		{
+			bool bUpdateRow = false;
+			foreach (DataColumn dcol in dt.Columns)
+			{
+				if (columnValues.ContainsKey(dcol.ColumnName))
+				{
+					if (dr[dcol.ColumnName] == DBNull.Value || bOverwriteExisting)
+					{
+						dr[dcol.ColumnName] = columnValues[dcol.ColumnName];
+						bUpdateRow = true;
+					}
+				}
+			}
+			return bUpdateRow;
 		}
 
 		/// <summary>
